A recall record cannot be checked for real changes without the time of its last WaWi query getting in the way. If the WaWi data is queried again and comes back identical, the record still counts as different and its change list still holds an entry, purely because WaWiQueryTime moved on. Code that wants to know whether anything of substance changed has to filter that out itself. Callers should be able to ask for both the full comparison and the change list with the query time disregarded. Anyone who does not ask for this must get exactly today's results.

WaWiQueryTime says when the WaWi data was last fetched for a recall, not anything about the recall itself. Both places that judge differences treat it like any other property. GetChangedProperties compares the old and new value and adds an entry as soon as they differ, and its comment says outright that refreshing the timestamp alone produces one. EqualsFull returns false on the same inequality.

That makes the two methods awkward for the question asked after a refresh: did the query bring anything new? A second query normally carries a later time, so the answer is always yes. A caller can only get around it by searching the change list for that one property name, or by overwriting the timestamp on one of the two objects before comparing. The first spreads knowledge of this record into other code, and the second tampers with data just to compare it.

Take a recall with Id 7, queried at 08:00 and again at 09:00, with every other property unchanged. Under the present lines the change list against the older snapshot contains one entry, for WaWiQueryTime, and EqualsFull gives false. With the query time disregarded, the list is empty and the comparison gives true. Without asking for that, the outcome stays at one entry and false.

Now let the same second query also move PrimaerLagerort from "A1" to "B2". EqualsFull gives false today, and it must still give false when the query time is disregarded, because the check on PrimaerLagerort follows directly and is untouched. So the option has to skip exactly one comparison and nothing after it. I therefore put the flag into the condition of the existing check in both methods, rather than returning early or reordering anything.

I considered simply dropping the timestamp from both methods. That would be shorter, but it silently changes results for everyone. The agenda record compares its linked recall through EqualsFull, and whatever stores or displays change entries may well rely on seeing the query time. The strict behaviour has to remain the default, so this becomes something a caller requests.

Another candidate is the ChangedPropertyInclusionEnum argument that GetChangedProperties already takes. It looks like a natural home for such a choice, but it is a shared type, its values probably mean something to other records too, and a member about one timestamp of one record does not belong there. It also would not help EqualsFull, which has no such argument. A plain boolean named ignoreWaWiQueryTime, on an additional form of each method, says what it does and is the same in both places.

The existing overrides keep their signatures and pass false to the new forms, so there is one body per method and the two variants cannot drift apart. An optional parameter on the overrides themselves is not possible, since an override has to match the parameter list of the member it overrides. With the flag false, the added condition is always satisfied and each check reduces to the inequality that stands there now. The propertyInclusion value is handed on as received.

Two edge cases deserve a decision. If one side has never been queried, its timestamp is null while the other has a value; that is still only a difference in query time, so it is disregarded as well. If there is no older snapshot, the change list is built against a blank instance, and a set query time would normally be reported. With the flag on it is left out there too, because a rule that depends on whether a snapshot exists would be hard to explain. I state this in the documentation of the new form.

I keep the scope to the timestamp alone. Stock level, last movement or storage locations probably come from the same query, but a change in them is real information about the recall, and hiding it would defeat the purpose. Two comments need attention: the one at the timestamp check claims that a refresh always produces an entry, which is no longer true without qualification, and the overview at the top of the file should mention the new variants.

A test should pin down four things. Two records that differ only in WaWiQueryTime give an empty list and true with the flag, and one entry and false without it. The same holds when one of the timestamps is null. A difference in PrimaerLagerort alongside a newer timestamp is still found with the flag on. Finally, calling the existing forms and calling the new ones with false should agree, which protects current callers against the two ever diverging.

@@ -5,7 +5,9 @@
  * properties declared here, comparing the handling user through its own EqualsFull and the batch
  * list element by element. GetChangedProperties walks the same properties in the same order and
  * emits one ChangedPropertyPoco per difference from an older snapshot, or from a blank instance
- * when there is none. CopyIntoInternal and CopyDeepIntoInternal first let the base class copy its
+ * when there is none. Both methods have a second form that can leave WaWiQueryTime out, so that a
+ * repeated WaWi query with the same outcome does not count as a difference.
+ * CopyIntoInternal and CopyDeepIntoInternal first let the base class copy its
  * part and then copy every property here; they differ only in whether the user and the batches are
  * shared or cloned.
  */
@@ -239,6 +241,23 @@
         /// in which the properties are declared.
         /// </summary>
         public override List<ChangedPropertyPoco> GetChangedProperties(BasePoco oldObj, ChangedPropertyInclusionEnum propertyInclusion)
+        {
+            // The inherited form stays strict and reports a new query time like any other change.
+            return GetChangedProperties(oldObj, propertyInclusion, false);
+        }
+
+        /// <summary>
+        /// Lists the property differences like the form without the flag, but can leave out
+        /// WaWiQueryTime. This lets a caller see whether a repeated WaWi query brought anything
+        /// new apart from the time of the query itself.
+        /// </summary>
+        /// <param name="oldObj">The old state, or null if there is none</param>
+        /// <param name="propertyInclusion">Same meaning as in the form without the flag</param>
+        /// <param name="ignoreWaWiQueryTime">
+        /// true to never report WaWiQueryTime, not even when there is no old state or when only
+        /// one side has a query time; false to report it like every other property
+        /// </param>
+        public List<ChangedPropertyPoco> GetChangedProperties(BasePoco oldObj, ChangedPropertyInclusionEnum propertyInclusion, bool ignoreWaWiQueryTime)
         {
             // A null oldObj is allowed and means that there is no previous state; any other
             // non-RueckrufPoco argument is rejected on the next line.
@@ -557,9 +576,9 @@
                     }
                 );
             }
-            // WaWiQueryTime is a tracked property like the others, so refreshing it alone still
-            // produces a change entry.
-            if(oldObjSpezial.WaWiQueryTime != WaWiQueryTime)
+            // By default WaWiQueryTime is a tracked property like the others, so refreshing it
+            // alone produces a change entry. Only a caller that asks to ignore it gets none.
+            if(!ignoreWaWiQueryTime && oldObjSpezial.WaWiQueryTime != WaWiQueryTime)
             {
                 result.Add(
                     new ChangedPropertyPoco
@@ -609,6 +628,22 @@
         /// Properties inherited from BasePoco are not compared in this method.
         /// </summary>
         public override bool EqualsFull(object obj)
+        {
+            // The inherited form stays strict, so a different query time makes the records unequal.
+            return EqualsFull(obj, false);
+        }
+
+        /// <summary>
+        /// Value equality like the form without the flag, but can leave out WaWiQueryTime. Two
+        /// states of a recall that differ only in when the WaWi data was queried then count as
+        /// equal.
+        /// </summary>
+        /// <param name="obj">The object to compare with</param>
+        /// <param name="ignoreWaWiQueryTime">
+        /// true to skip the comparison of WaWiQueryTime, also when only one side has a query time;
+        /// false to compare it like every other property
+        /// </param>
+        public bool EqualsFull(object obj, bool ignoreWaWiQueryTime)
         {
             var that = obj as RueckrufPoco;
             if(that == null)
@@ -666,7 +701,9 @@
                 return false;
             else if(that.Chargen != null && that.Chargen.Where((w1,index) => !w1.EqualsFull(Chargen[index])).Any())
                 return false;
-            if(that.WaWiQueryTime != WaWiQueryTime)
+            // The query time says nothing about the recall itself, so a caller may disregard it;
+            // the properties after it are compared in either case.
+            if(!ignoreWaWiQueryTime && that.WaWiQueryTime != WaWiQueryTime)
                 return false;
             if(that.PrimaerLagerort != PrimaerLagerort)
                 return false;
